Three of the DNP enums describe packed values: control codes, file permissions and internal indications. Today only comments explain how the bits are laid out, so every caller has to write its own masks and shifts, and a plain comparison or bit test on a control code easily names the wrong operation. Make it possible to ask a packed value directly for its parts, and to change a control code's operation or assemble permissions without disturbing other bits. Inputs that do not fit should be refused, not silently merged. Existing members and their numbers must stay as they are.

The control code enum mixes two kinds of value under one type. Its own comment says that 1 to 4 are exclusive operation codes, while QUEUE, CLEAR and the paired codes are bits that combine with one operation. The type gives no help in telling the two apart. Whoever holds a packed code has to remember the comment and write the mask by hand, and nothing fails when they forget.

The comment's own example shows the trap. LATCH_ON|CLEAR is 0x23. Comparing that with LATCH_ON gives false, because the CLEAR bit at 0x20 is still in the value. Testing it against PULSE_ON, which is 0x01, gives a non-zero result, so the code looks like a pulse although it is a latch. Both are natural things to write, and both are wrong for this enum.

Building a code has the mirror-image problem. If I hold a code with PULSE_ON in it and OR in PULSE_OFF, I do not get both and I do not get the second one: 0x01|0x02 is 0x03, which is LATCH_ON. For a value that drives an output, that is an unpleasant kind of mistake to leave to each caller. So I want a way to replace the operation as well as a way to read it.

File permissions have a different layout but the same gap. There are three bits each for owner, group and others, and OWNER_READ|OWNER_WRITE is 384. The members for the others include plain EXECUTE and WRITE, with no prefix. Someone who tests WRITE on 384 gets zero and may conclude that the file is not writable, when in fact its owner may write it. The comment ought to say whom those two names belong to.

The internal indications are true independent bits of one 16-bit word, so single tests already work there. What is awkward is asking about groups of them: whether any event class is pending, whether the request itself was at fault, or whether 0x0040 or 0x0080 is set, which the comment admits have no member. Each needs a mask that a caller has to assemble, and the last one needs a bare number.

I could add mask members to the enums themselves. I decide against that, because a mask is not a value of the protocol, and it would then turn up in anything that enumerates the members or prints a name. Marking the enums with the Flags attribute is the other obvious move. It would change how combined values print, and for control codes it would also be misleading, since the operations are not flags. Neither would extract an operation anyway.

So I put a small static class beside each of the three enums, with extension methods on the enum type. The knowledge of the layout then sits next to the numbers it depends on, the enums keep exactly the members they have, and a caller writes the question straight on the value. The masks stay private, because the point is that callers stop handling them.

For control codes, Operation keeps the low four bits. With 0x23 it returns 0x03, so a comparison with LATCH_ON is now true, and HasClear is true as well. WithOperation applied to 0x23 with PULSE_ON returns 0x21: the old operation is cleared first and the CLEAR bit survives. PairedCode returns the two high bits together, so if both are set the result is 0xC0 and equals neither single member, and I leave the judgement on that to the caller.

Four bits hold 0 to 15, but only 0 to 4 have names. I do not want Operation to throw on 5 to 15, since a code may have come from another device and reading it should not blow up. It returns the number as it is, and HasKnownOperation says whether it has a name. WithOperation is stricter: passing something like LATCH_ON|CLEAR as the operation is a programming error, so it throws ArgumentOutOfRangeException.

For permissions, OwnerRights and GroupRights shift their three bits down to the lowest positions, and OthersRights only masks. For 384 that gives 6, 0 and 0. Returning the same enum type means an owner's read right appears as WORLD_READ, which reads a little oddly, so the comments say that the result is expressed in the lowest three members. The gain is that one test works for all three holders, and the result can go straight back into Combine.

Combine takes the three sets and puts them in place: 6, 4 and 0 become 384 plus 32, which is 416. It refuses any argument outside 0 to 7. Without that check, passing OWNER_READ, which is 256, as the owner's rights would shift it right out of the nine bits and leave a stray 16384 in the result. A value already in position is the likeliest slip here, so it deserves an exception that names the argument.

For the indications, EventClasses and RequestErrors return the matching bits instead of a bool, so one call answers both whether and which. 0x8202 gives 0x0200 for the first and 0x0002 for the second. I count BAD_FUNCTION, OBJECT_UNKNOWN and OUT_OF_RANGE as request errors because those three names describe what was asked for; BUFFER_OVFL does not, so it stays out. HasEventClass takes 1 to 3 and throws on any other number.

Negative numbers deserve a thought, since all three enums sit on int. If a caller casts from a signed 16-bit value with RESTART set, sign extension fills the upper half. Every reading method ends in a mask, so those extra bits never reach the result. UnnamedBits is masked to 0x00C0 for the same reason, instead of being everything that lacks a name.

Nothing that compiles today should change meaning: the double-point and object-group switches I know of in the program use other enums, and no member moves here. I still have to check that the three class names are free in the namespace. Tests should pin 0x23 and its change to 0x21, an unnamed operation such as 5, the split of 416 and its round trip through Combine, each event class alone, 0x8042 yielding 0x0040 as unnamed, and the exceptions at 5, 8 and event class 0.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// Values 1 to 4 are exclusive operation codes, not bits. QUEUE, CLEAR and the paired codes
 		/// are separate bits that combine with one operation, e.g. LATCH_ON|CLEAR = 0x23.
+		/// Two operations must not be OR-ed: PULSE_ON|PULSE_OFF = 0x03, which is LATCH_ON.
+		/// DNPCrobCtrlBits reads and replaces the operation of a packed code.
 		/// </summary>
 		NUL			= 0x00,
 		PULSE_ON	= 0x01,
@@ -20,6 +22,62 @@
 		CLEAR		= 0x20,
 		PAIRED_CLOSE				= 0x40,
 		PAIRED_TRIP	= 0x80
+	}
+
+
+	/// <summary>
+	/// Reads and changes the parts of a packed control code: one operation in the low four bits,
+	/// with QUEUE, CLEAR and the paired codes above it.
+	/// </summary>
+	public static class DNPCrobCtrlBits
+	{
+		private const DNP_CROB_CTRL OPERATION_MASK	= (DNP_CROB_CTRL)0x0F;
+		private const DNP_CROB_CTRL PAIRED_MASK	= DNP_CROB_CTRL.PAIRED_CLOSE | DNP_CROB_CTRL.PAIRED_TRIP;
+
+		/// <summary>
+		/// The operation alone. Values 5 to 15 have no member and are returned as they are.
+		/// </summary>
+		public static DNP_CROB_CTRL Operation(this DNP_CROB_CTRL code)
+		{
+			return code & OPERATION_MASK;
+		}
+
+		/// <summary>
+		/// True if the operation is one of NUL to LATCH_OFF (0 to 4).
+		/// </summary>
+		public static bool HasKnownOperation(this DNP_CROB_CTRL code)
+		{
+			return code.Operation() <= DNP_CROB_CTRL.LATCH_OFF;
+		}
+
+		/// <summary>
+		/// PAIRED_CLOSE, PAIRED_TRIP, both together (0xC0), or NUL if neither is set.
+		/// </summary>
+		public static DNP_CROB_CTRL PairedCode(this DNP_CROB_CTRL code)
+		{
+			return code & PAIRED_MASK;
+		}
+
+		public static bool HasQueue(this DNP_CROB_CTRL code)
+		{
+			return (code & DNP_CROB_CTRL.QUEUE) != 0;
+		}
+
+		public static bool HasClear(this DNP_CROB_CTRL code)
+		{
+			return (code & DNP_CROB_CTRL.CLEAR) != 0;
+		}
+
+		/// <summary>
+		/// The same code with its operation replaced; all other bits are kept.
+		/// </summary>
+		public static DNP_CROB_CTRL WithOperation(this DNP_CROB_CTRL code, DNP_CROB_CTRL operation)
+		{
+			if (operation < DNP_CROB_CTRL.NUL || operation > DNP_CROB_CTRL.LATCH_OFF)
+				throw new ArgumentOutOfRangeException("operation");
+
+			return (code & ~OPERATION_MASK) | operation;
+		}
 	}
 
 
@@ -183,7 +241,8 @@
 	{
 		/// <summary>
 		/// Bit flags, with three bits each for owner, group and others. For example,
-		/// OWNER_READ|OWNER_WRITE = 384.
+		/// OWNER_READ|OWNER_WRITE = 384. EXECUTE and WRITE without a prefix belong to the others.
+		/// DNPFilePermissionBits splits a value into the three sets and puts them together.
 		/// </summary>
 		EXECUTE	= 1,
 		WRITE	= 2,
@@ -194,6 +253,51 @@
 		OWNER_EXECUTE	= 64,
 		OWNER_WRITE	= 128,
 		OWNER_READ	= 256
+	}
+
+
+	/// <summary>
+	/// Splits permissions into the rights of owner, group and others. Each set is expressed in the
+	/// lowest three members (EXECUTE, WRITE, WORLD_READ), so it is always 0 to 7.
+	/// </summary>
+	public static class DNPFilePermissionBits
+	{
+		private const DNP_FILE_PERMISSIONS RIGHTS_MASK	= (DNP_FILE_PERMISSIONS)7;
+		private const int GROUP_SHIFT	= 3;
+		private const int OWNER_SHIFT	= 6;
+
+		public static DNP_FILE_PERMISSIONS OwnerRights(this DNP_FILE_PERMISSIONS permissions)
+		{
+			return (DNP_FILE_PERMISSIONS)((int)permissions >> OWNER_SHIFT) & RIGHTS_MASK;
+		}
+
+		public static DNP_FILE_PERMISSIONS GroupRights(this DNP_FILE_PERMISSIONS permissions)
+		{
+			return (DNP_FILE_PERMISSIONS)((int)permissions >> GROUP_SHIFT) & RIGHTS_MASK;
+		}
+
+		public static DNP_FILE_PERMISSIONS OthersRights(this DNP_FILE_PERMISSIONS permissions)
+		{
+			return permissions & RIGHTS_MASK;
+		}
+
+		/// <summary>
+		/// Puts three sets of rights (0 to 7 each) in place, e.g. 6, 4 and 0 give 416.
+		/// </summary>
+		public static DNP_FILE_PERMISSIONS Combine(DNP_FILE_PERMISSIONS owner, DNP_FILE_PERMISSIONS group, DNP_FILE_PERMISSIONS others)
+		{
+			CheckRights(owner, "owner");
+			CheckRights(group, "group");
+			CheckRights(others, "others");
+
+			return (DNP_FILE_PERMISSIONS)(((int)owner << OWNER_SHIFT) | ((int)group << GROUP_SHIFT) | (int)others);
+		}
+
+		private static void CheckRights(DNP_FILE_PERMISSIONS rights, string name)
+		{
+			if ((rights & ~RIGHTS_MASK) != 0)
+				throw new ArgumentOutOfRangeException(name);
+		}
 	}
 
 
@@ -232,7 +336,8 @@
 	public enum DNP_IIN : int
 	{
 		/// <summary>
-		/// Bits of one 16-bit word. Bits 0x0040 and 0x0080 have no member here.
+		/// Bits of one 16-bit word. Bits 0x0040 and 0x0080 have no member here;
+		/// DNPIINBits.UnnamedBits returns them.
 		/// </summary>
 		RESTART	= 0x8000,
 		TROUBLE	= 0x4000,
@@ -248,6 +353,55 @@
 		OUT_OF_RANGE	= 0x0004,
 		OBJECT_UNKNOWN	= 0x0002,
 		BAD_FUNCTION	= 0x0001
+	}
+
+
+	/// <summary>
+	/// Picks related groups of bits out of an indication word. A result of 0 means none is set.
+	/// </summary>
+	public static class DNPIINBits
+	{
+		/// <summary>
+		/// The pending event classes: CLASS_1 (0x0200), CLASS_2 (0x0400) and CLASS_3 (0x0800).
+		/// </summary>
+		public static DNP_IIN EventClasses(this DNP_IIN iin)
+		{
+			return iin & (DNP_IIN.CLASS_1 | DNP_IIN.CLASS_2 | DNP_IIN.CLASS_3);
+		}
+
+		/// <summary>
+		/// True if events of the given class, 1 to 3, are pending.
+		/// </summary>
+		public static bool HasEventClass(this DNP_IIN iin, int eventClass)
+		{
+			switch (eventClass)
+			{
+				case 1:
+					return (iin & DNP_IIN.CLASS_1) != 0;
+				case 2:
+					return (iin & DNP_IIN.CLASS_2) != 0;
+				case 3:
+					return (iin & DNP_IIN.CLASS_3) != 0;
+				default:
+					throw new ArgumentOutOfRangeException("eventClass");
+			}
+		}
+
+		/// <summary>
+		/// The bits that report a fault in the request itself.
+		/// </summary>
+		public static DNP_IIN RequestErrors(this DNP_IIN iin)
+		{
+			return iin & (DNP_IIN.BAD_FUNCTION | DNP_IIN.OBJECT_UNKNOWN | DNP_IIN.OUT_OF_RANGE);
+		}
+
+		/// <summary>
+		/// The bits of the word that have no member, 0x0040 and 0x0080.
+		/// </summary>
+		public static DNP_IIN UnnamedBits(this DNP_IIN iin)
+		{
+			return iin & (DNP_IIN)0x00C0;
+		}
 	}
 
 
